The basket list is split on commas exactly as received, so spaces around a symbol stay in the name and a trailing or doubled comma produces empty symbols. Callers should receive only clean, non-empty symbol names, which they can pass straight to a quote request.

GetBasketDS reads the first Data entry of the BasketDSInfo wrapper. When that string is not null or empty, it returns the raw result of Split(','). Nothing is trimmed or filtered. A value of "VN30F2111, VN30F2112," currently gives three items: "VN30F2111", " VN30F2112" and "". The leading space and the empty entry would go on as list names to something like GetQuoteDS, and that request would probably match nothing. A value made only of whitespace, such as " ", passes the IsNullOrEmpty check and comes back as a one-item list holding a blank symbol.

I want each entry trimmed and blank entries dropped, while the order stays as the service sent it. I will put the split in a small private static helper next to the method and have GetBasketDS call it. That keeps the method readable and gives the rule one place to live. I considered StringSplitOptions.RemoveEmptyEntries alone, but it does not handle " " or surrounding spaces, so trimming and filtering with the LINQ the file already imports is the simpler complete answer. I will not de-duplicate entries. Repeated symbols are left as they are, so the only difference a caller can see is cleaner entries.

The result is materialized with ToList, so the method returns a List<string> instead of a string[]. Both satisfy the declared IEnumerable<string>, so callers keep compiling. The paths that return an empty list stay as they are: an empty Data list, an empty string, and the exception path. The comment above the call has to change to describe the new behavior, because "A,B,C" is still three items but it no longer covers the whole rule.

Under the new code, "VN30F2111, VN30F2112," gives "VN30F2111" and "VN30F2112". " " gives an empty list. "A,B,C" still gives A, B and C. A test should cover a plain list, a list with padding and doubled commas, and a whitespace-only value, and check that order is kept.

@@ -76,7 +76,8 @@
             try
             {
                 // The first Data entry of this wrapper holds a comma-separated string: "A,B,C"
-                // yields three items.
+                // yields three items. Entries are trimmed and blank ones skipped, so
+                // "A, B,,C " also yields three items.
                 var rs = await RequestServiceAsync<BasketDSInfo>(
                     new List<RequestParameter>()
                     {
@@ -87,7 +88,7 @@
                 // throws, and the catch also turns that into an empty list.
                 if(rs.Data.Any() && !string.IsNullOrEmpty(rs.Data[0].Data))
                 {
-                    return rs.Data[0].Data.Split(',');
+                    return SplitSymbolList(rs.Data[0].Data);
                 }
 
                 return new List<string>();
@@ -96,6 +97,19 @@
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated symbol list in order, trimming each entry and skipping
+        /// entries that are empty or only whitespace.
+        /// </summary>
+        static IEnumerable<string> SplitSymbolList(string value)
+        {
+            return value
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
         }
 
         public async Task<QuoteDSList> GetQuoteDS(string quoteName)
